GetByteVals gives wrong bytes when the value does not fit the channel's type. A threshold of 1.0 on an IQ31 channel can reach the drive as -1.0, the top of the UINT32 range can turn into 0, and a negative value on an unsigned channel can become a huge positive one. The drive then compares against a number nobody asked for, with no sign of trouble. A value beyond the range of an integer or fixed-point type should be sent as the nearest value that type can hold. Values that fit must keep their present bytes.

GetByteVals takes a float and, for every whole-number type, rounds it and casts the result straight to int, uint, long or ulong. The IQ types do the same after multiplying by IqOne. Nothing checks that the rounded number fits the target. In an unchecked context, C# leaves the result of such a cast unspecified, so the bytes depend on the runtime and processor. I assume the project builds unchecked, which is the default; a checked build would throw instead.

The clearest case is IQ31. It has 31 fraction bits in a signed 32-bit word, so IqOne should give 2147483648 for it, and 1.0 scales to exactly one more than int.MaxValue. On a common x64 runtime the cast yields int.MinValue, which reads back as -1.0. Full scale is a natural number to enter for such a channel, and it flips sign. With the new lines the scaled value is held at 2147483647, which is 1.0 less one step of 2^-31. Read back and narrowed to a float, that rounds to 1.0 again, so the pair behaves as an inverse there.

The plain integer types have the same trap because the parameter is a float. The nearest float to 4294967295 is 4294967296, which is already outside uint. So the largest legitimate UINT32 threshold arrives out of range before any rounding, and the present cast typically gives 0. The new lines return uint.MaxValue, bytes FF FF FF FF. For an unsigned type with -5 the present cast typically wraps to 4294967291, while the new lines give 0. The threshold box in ParaConfig swallows a typed minus sign for unsigned channels, but the conversion should not have to rely on that.

I prefer holding the value at the nearest end to throwing. SampleConfig calls GetByteVals directly to get its bytes, and I would have to check whether anything above it catches an exception. Throwing would also reject 4294967295 and an IQ31 threshold of 1.0, both reasonable inputs that only miss the range through representation. The nearest end is the closest thing the drive can be told. Refusing input early is the dialog's business, and the conversion does not prevent adding that later.

The limits need care in the 64-bit types. long.MaxValue has no exact double; compared with a double it becomes 2^63, which is itself too large for long. Clamping with Math.Min to that number and then casting would therefore bring back the same overflow. Instead each helper tests the rounded value with >= against the maximum and returns the integer constant, and casts only when the value lies strictly inside. ulong works the same way with 2^64. The lower ends, -2^63 and 0, are exact in a double, so <= is right for them.

I write one small helper per target type rather than one shared clamp, because the constants and the cast differ each time and a common version working in doubles would hit the rounding problem above. The IQ case shares the int helper, since the product is already a double and needs the same signed 32-bit limits. Rounding moves into the helpers but is still Math.Round with its default midpoint rule, so every value inside the range keeps the bytes it has now. The DOUBLE case and the float default need nothing, because a float fits both.

Infinities fall out correctly: they compare beyond the limits and go to the matching end. NaN fails both comparisons and reaches the cast as it does today. There is no nearest value for it, and inventing one would be a separate decision. The summary on GetByteVals has to mention the range behaviour, since calling it simply the inverse of ByteConvert no longer tells a caller everything.

Tests should pin IQ31 with 1.0 giving int.MaxValue and with -1.0 still giving int.MinValue, and IQ16 with 40000 giving int.MaxValue. For UINT32 I want -5 giving 0 and 4294967295 giving uint.MaxValue; for INT64 and UINT64, the float forms of their maxima giving those maxima. A few values inside each range, such as 2147483520 for INT32 and 0.5 for IQ31, should show that ordinary thresholds are untouched.

@@ -113,26 +113,59 @@
         }
 
         /// <summary>
-        /// The byte form of a value in the given type, the inverse of ByteConvert.
+        /// Rounds a value to a whole number; beyond the range of the type the nearest end is taken.
+        /// The upper ends are compared, not cast: as a double, the 64-bit ones are already too large.
+        /// </summary>
+        private static int SaturateToInt32(double val)
+        {
+            var whole = Math.Round(val);
+            if (whole >= int.MaxValue) return int.MaxValue;
+            return whole <= int.MinValue ? int.MinValue : (int)whole;
+        }
+
+        private static uint SaturateToUInt32(double val)
+        {
+            var whole = Math.Round(val);
+            if (whole >= uint.MaxValue) return uint.MaxValue;
+            return whole <= 0 ? 0 : (uint)whole;
+        }
+
+        private static long SaturateToInt64(double val)
+        {
+            var whole = Math.Round(val);
+            if (whole >= long.MaxValue) return long.MaxValue;
+            return whole <= long.MinValue ? long.MinValue : (long)whole;
+        }
+
+        private static ulong SaturateToUInt64(double val)
+        {
+            var whole = Math.Round(val);
+            if (whole >= ulong.MaxValue) return ulong.MaxValue;
+            return whole <= 0 ? 0 : (ulong)whole;
+        }
+
+        /// <summary>
+        /// The byte form of a value in the given type, the inverse of ByteConvert. A value the
+        /// integer or fixed-point type cannot hold becomes the nearest one it can.
         /// </summary>
         public static byte[] GetByteVals(float val, SampleDataType type)
         {
             switch (type)
             {
                 case SampleDataType.INT32:
-                    return BitConverter.GetBytes((int)Math.Round(val));
+                    return BitConverter.GetBytes(SaturateToInt32(val));
                 case SampleDataType.UINT32:
-                    return BitConverter.GetBytes((uint)Math.Round(val));
+                    return BitConverter.GetBytes(SaturateToUInt32(val));
                 case SampleDataType.DOUBLE:
                     return BitConverter.GetBytes((double)val);
                 case SampleDataType.INT64:
-                    return BitConverter.GetBytes((long)Math.Round(val));
+                    return BitConverter.GetBytes(SaturateToInt64(val));
                 case SampleDataType.UINT64:
-                    return BitConverter.GetBytes((ulong)Math.Round(val));
+                    return BitConverter.GetBytes(SaturateToUInt64(val));
                 case SampleDataType.IQ16:
                 case SampleDataType.IQ24:
                 case SampleDataType.IQ31:
-                    return BitConverter.GetBytes((int)Math.Round(val * IqOne(type)));
+                    return BitConverter.GetBytes(SaturateToInt32(val * IqOne(type)));
                 default:
                     return BitConverter.GetBytes(val);
             }
